Short words are much harder to pick out than long ones, because the cube pool is always topped up with filler letters to the same total. Let a designer also limit the number of filler letters per word, with today's behaviour kept unless the limit is set.

The only control over pool size today is allGamePoolCharacters, which is 18 and counts the word's own letters together with the fillers. The loop in CreateRandomCubesToGamePool keeps adding shuffled letters while currentQuestionCubes is shorter than that cap, so the number of distractors moves opposite to the word's length. A 3-letter word can be buried under 15 fillers, while a 14-letter word gets at most 4. Lowering the cap does not help much: at 9 the short word becomes comfortable, but any word of 9 letters or more loses its fillers entirely.

What is missing is a limit on the fillers alone, so I add a public field, maxFillerCharacters, next to the existing cap. The two work together and the tighter one wins. I use a negative value for "no separate limit" and make -1 the default, because 0 is a useful setting in its own right: it gives a pool of just the word's letters. With the default, the loop runs against allGamePoolCharacters exactly as it does now.

The limit is worked out once, before the loop, from the cubes already in the pool, which at that point should be the word's own letters. With a limit of 6, the 3-letter word stops at 9 cubes instead of 18. For the 14-letter word only 4 places remain under the total, 6 is not below 4, so the pool still stops at 18. If the word already fills the cap, no filler is added either way. Comparing against the remaining room, rather than adding first and taking the smaller sum, also means a very large limit cannot overflow. The letter list can still run out earlier, as it can today.

The control logic takes its item count from currentQuestionCubes.Length, so a smaller pool should probably lay itself out without further work, though spacing with few cubes is worth a look in the scene. A test should pin down the pool size for -1, for 0, for 6 with a short word, and for 6 with a word long enough that the total cap decides.

@@ -72,6 +72,13 @@
 	/// being added once it is reached.
 	/// </summary>
 	public int allGamePoolCharacters = 18;
+	
+	/// <summary>
+	/// Cap on the filler letters alone, so short words are not buried among them. It works together
+	/// with allGamePoolCharacters and the tighter of the two wins. 0 leaves only the word's own
+	/// letters; a negative value means no separate cap.
+	/// </summary>
+	public int maxFillerCharacters = -1;
 	
 	/// <summary>
 	/// Letter prefabs of the current word in spelling order; tray slot i and
@@ -481,7 +488,8 @@
 	/// <summary>
 	/// Adds letters from gameData.letters in shuffled order, skipping any whose object is already
 	/// in the word, until the pool reaches allGamePoolCharacters. A 5-letter word with a cap of 18
-	/// gets up to 13 fillers. Filler names carry no position prefix, so no tray slot matches them.
+	/// gets up to 13 fillers, or fewer when maxFillerCharacters is set lower. Filler names carry no
+	/// position prefix, so no tray slot matches them.
 	/// </summary>
 	public override void CreateRandomCubesToGamePool()
 	{
@@ -492,7 +500,12 @@
 			gamePoolIndexes = gamePoolIndexes.Add(cubePoolIndex);
 		gamePoolIndexes = Randomize(gamePoolIndexes);
 		
-		for (cubePoolIndex = 0; cubePoolIndex < gameData.letters.Length && currentQuestionCubes.Length < allGamePoolCharacters; cubePoolIndex++)
+		// The pool holds only the word's own cubes here, so its length is the base for the filler cap.
+		int poolLimit = allGamePoolCharacters;
+		if (maxFillerCharacters >= 0 && maxFillerCharacters < allGamePoolCharacters - currentQuestionCubes.Length)
+			poolLimit = currentQuestionCubes.Length + maxFillerCharacters;
+		
+		for (cubePoolIndex = 0; cubePoolIndex < gameData.letters.Length && currentQuestionCubes.Length < poolLimit; cubePoolIndex++)
 	    {
 			bool include = false;
 			for(int thisCPIndex = 0; thisCPIndex < thisCubePoolObjects.Length; thisCPIndex++)
